A full port configuration sent for the DDC or SPI port always carries zeros where the receiver expects its port-specific settings. Nobody can give the DDC slave address or the SPI clock mode, so configuring DDC asks the receiver to take address zero. The TX-ready pin and the extended transmit timeout cannot be requested on any port either. Callers should be able to send all of these settings, with impossible values refused up front instead of spilling into neighbouring bits. Messages built the way they are today must keep producing exactly the same payload.

The Configure branch of BuildFrame writes a fixed prefix, then a layout picked by the port ID. The UART layout carries real settings, but the DDC case, labelled PortID.None, and the SPI case each write two 32-bit zeros, the two protocol masks and two 16-bit zeros. The first of those 32-bit words is the port's mode in the UBX CFG-PRT message. For DDC it holds the slave address, and for SPI it holds the clock mode and the filler byte limit. Sending zero there is a definite request for those values, not a way of leaving them alone.

That makes DDC configuration close to unusable as it stands. A caller who only wants to change the protocol masks on DDC also tells the receiver to answer on address zero, which is a reserved address on the bus. SPI fares a little better, because zero means mode 0, a legal choice, but a host running in mode 3 has no way to say so.

Two more words have the same gap. The 16-bit zero in the prefix is the TX-ready word, which lets the receiver raise a pin when enough data is waiting. The first 16-bit zero after the masks is the flags word, where bit 1 selects the extended transmit timeout. Both matter mostly to hosts that poll over DDC or SPI, so they belong to the same piece of work.

A concrete case shows the problem. Take the three-argument constructor with port 0 and both masks at 0x0003. Today the values written are 0x00, 0x00, 0x0000, 0x00000000, 0x00000000, 0x0003, 0x0003, 0x0000 and 0x0000, twenty bytes in all. With ConfigureDDC(0x42, 0x0003, 0x0003) the fourth value becomes 0x00000084, which is 0x42 shifted left by one, and every other value is the same. The length does not move.

For SPI, ConfigureSPI with SPIMode.Mode3 and a filler limit of 50 gives a mode word of 0x0006 | 0x3200, so 0x3206 where there is a zero now. If I then call SetTxReady with pin 6, active low and a threshold of 16 bytes, the prefix word becomes 0x0001 | 0x0002 | 0x0018 | 0x0100, which is 0x011B.

I consider adding more constructors, since that is how the class separates its forms. I decide against it for the two port-specific cases. The parameters are nearly all byte and ushort, and a constructor taking a slave address beside a port byte would be very easy to call with the arguments in the wrong order. A static ConfigureDDC or ConfigureSPI says which port it is for, fixes the port ID itself, and leaves overload resolution for existing constructor calls completely alone.

The TX-ready word and the timeout flag are different, because they are optional extras that can go with more than one port. Folding them into constructors would multiply the overloads. Instance methods on a message that is already a Configure message fit better, and they also work with the UART constructors. They have to be called before the message is sent, since BuildFrame reads the fields when it runs, so I say so in the comments.

Calling either of those methods on a poll would be silently useless, as a poll never writes these words. I prefer an InvalidOperationException there. The extended timeout is refused for USB too, because the USB layout has no flags word. The USB case therefore keeps its 64-bit zero and its two trailing zeros, and only its comment needs to change, as it currently refers to two 32-bit zeros in the DDC and SPI layouts. TX-ready stays allowed on USB, since it lives in the shared prefix.

Range checks matter here because the fields are packed. A slave address above 0x7F would spill past bit 7, and the reserved ranges below 0x08 and above 0x77 are never right for a device, so I accept 0x08 to 0x77. The filler limit gets six bits, so it stops at 63. The pin number has five bits, so it stops at 31; without a check, pin 32 would land in the threshold field.

The threshold deserves some care. The receiver counts it in units of eight bytes, in nine bits, so the largest value is 511 units, or 4088 bytes. I take bytes from the caller because that is what someone sizing a buffer thinks in, and reject anything that is not a multiple of eight instead of rounding it. Rounding 20 down to 16 would only be discovered by watching the pin. Zero stays valid and means that no threshold applies.

Compatibility rests on the defaults. The three new fields start at zero and no existing constructor assigns them, so the words now taken from _txReady, _portMode and _flags come out as the same zeros, with the same widths, as the literals they replace. The three-argument constructor still sends a zero address for DDC. I leave that as it is, because quietly substituting an address would change what existing callers send, and I put a remark in its body pointing to the new factories.

On the calling side, UBXOutputBuilder queues the parameterless poll, while UBXRecogniser both queues that poll and passes arguments to one of the constructors. None of those constructors changes signature, so those calls compile and resolve as they do now.

The DDC and SPI layouts end up with the same shape, and I could fold them under one pair of case labels. I keep them apart, since the mode word means something different in each, and a short comment beside each one is more useful than saving a few lines. The UART case needs only its first trailing word changed, because its mode already comes from the parity, data size and stop bit fields.

Tests should pin the payload for each existing constructor first, to prove that nothing moves. Then they should check the DDC word for 0x42 and the SPI word for mode 3 with 50, the TX-ready word on a UART message and on a USB message, and the value 0x0002 in the flags word. The boundaries worth covering are addresses 0x07, 0x08, 0x77 and 0x78, filler limits 63 and 64, pins 31 and 32, and thresholds 4088, 4096 and 20. Both optional methods should throw on a poll, and the timeout should throw on USB.

@@ -3,9 +3,13 @@
  * an empty poll, a poll naming one port, or a full configuration. Each constructor records an
  * Action and the fields that form needs. BuildFrame later switches on that Action to write the
  * payload between Initialise and Complete. For Configure, the port ID selects the layout of the
- * middle section: UART ports get a combined mode word and a baud rate, while the other ports get
- * zeros there. Each listed port then has the input and output protocol masks and two zero words
- * appended.
+ * middle section: UART ports get a combined mode word and a baud rate, DDC and SPI get their own
+ * mode word and a zero word, and USB gets zeros. Each listed port then has the input and output
+ * protocol masks appended, followed by a flags word and a zero word, or by two zero words for USB.
+ *
+ * ConfigureDDC and ConfigureSPI fill in the mode word for those two ports. SetTxReady and
+ * EnableExtendedTxTimeout add optional settings to a Configure message. All of these values are
+ * zero unless they are asked for.
  */
 using System;
 using Brimeto.PacificBay.Core;
@@ -76,6 +80,31 @@
         }
 
         /// <summary>
+        /// The SPI clock polarity and phase, held in bits 1 and 2 of the SPI mode word.
+        /// </summary>
+        public enum SPIMode : ushort
+        {
+            /// <summary>CPOL = 0, CPHA = 0</summary>
+            Mode0 = 0x0000,
+            /// <summary>CPOL = 0, CPHA = 1</summary>
+            Mode1 = 0x0002,
+            /// <summary>CPOL = 1, CPHA = 0</summary>
+            Mode2 = 0x0004,
+            /// <summary>CPOL = 1, CPHA = 1</summary>
+            Mode3 = 0x0006
+        }
+
+        /// <summary>
+        /// The level that the TX-ready pin takes while data is waiting, held in bit 1 of the
+        /// TX-ready word.
+        /// </summary>
+        public enum TxReadyPolarity : ushort
+        {
+            ActiveHigh = 0x0000,
+            ActiveLow = 0x0002
+        }
+
+        /// <summary>
         /// These are masks for the protocol words. For example, UBX | NMEA is 0x03. The
         /// constructors take ushort, so cast the combined value before passing it.
         /// </summary>
@@ -112,6 +141,31 @@
         private ushort _stopBits = 0;
         private ushort _inputProtocols = 0;
         private ushort _outputProtocols = 0;
+
+        /// <summary>
+        /// No constructor assigns these three. _portMode is the mode word of the DDC and SPI
+        /// layouts and is set by ConfigureDDC and ConfigureSPI. _txReady and _flags are set by
+        /// SetTxReady and EnableExtendedTxTimeout.
+        /// </summary>
+        private uint _portMode = 0;
+        private ushort _txReady = 0;
+        private ushort _flags = 0;
+
+        // Slave addresses outside this range are reserved on the bus.
+        private const byte MinSlaveAddress = 0x08;
+        private const byte MaxSlaveAddress = 0x77;
+
+        // The filler limit has six bits in the SPI mode word.
+        private const byte MaxFillerLimit = 63;
+
+        // The TX-ready word: enable in bit 0, polarity in bit 1, pin in bits 2 to 6 and the
+        // threshold, counted in units of eight bytes, in bits 7 to 15.
+        private const ushort TxReadyEnable = 0x0001;
+        private const byte MaxTxReadyPin = 31;
+        private const ushort TxReadyThresholdUnit = 8;
+        private const ushort MaxTxReadyThreshold = 4088;
+
+        private const ushort ExtendedTxTimeoutFlag = 0x0002;
 
 
         /// <summary>
@@ -183,7 +237,8 @@
             : base((UBXSendDataID)0x0600)
         {
             // The baud rate and mode stay zero here. Only the UART layouts write those fields, and
-            // they would send the zeros as they are.
+            // they would send the zeros as they are. The DDC slave address and the SPI mode are
+            // sent as zero too; use ConfigureDDC or ConfigureSPI to give them.
             _action = Action.Configure;
             _portID = portID;
             _baudRate = 0;
@@ -194,6 +249,86 @@
             _outputProtocols = outputProtocols;
         }
 
+        /// <summary>
+        /// Configure the DDC port, including its slave address
+        /// Supported On I/O Ports: D
+        /// </summary>
+        /// <param name="slaveAddress">The 7-bit address, from 0x08 to 0x77, not shifted.</param>
+        /// <param name="inputProtocols">The Protocols mask for input.</param>
+        /// <param name="outputProtocols">The Protocols mask for output.</param>
+        public static SendData_UBX_CFG_PRT ConfigureDDC(byte slaveAddress, ushort inputProtocols, ushort outputProtocols)
+        {
+            if (slaveAddress < MinSlaveAddress || slaveAddress > MaxSlaveAddress)
+                throw new ArgumentOutOfRangeException("slaveAddress");
+
+            SendData_UBX_CFG_PRT sendData = new SendData_UBX_CFG_PRT((byte)PortID.DDC, inputProtocols, outputProtocols);
+            // The address sits in bits 1 to 7, so 0x42 is sent as 0x84.
+            sendData._portMode = (uint)slaveAddress << 1;
+            return sendData;
+        }
+
+        /// <summary>
+        /// Configure the SPI port, including its clock mode
+        /// Supported On I/O Ports: S
+        /// </summary>
+        /// <param name="mode">The clock polarity and phase used by the host.</param>
+        /// <param name="fillerLimit">
+        /// How many 0xFF bytes the receiver takes in before it stops reception, up to 63. Zero
+        /// turns this off.
+        /// </param>
+        /// <param name="inputProtocols">The Protocols mask for input.</param>
+        /// <param name="outputProtocols">The Protocols mask for output.</param>
+        public static SendData_UBX_CFG_PRT ConfigureSPI(SPIMode mode, byte fillerLimit, ushort inputProtocols, ushort outputProtocols)
+        {
+            if (fillerLimit > MaxFillerLimit)
+                throw new ArgumentOutOfRangeException("fillerLimit");
+
+            SendData_UBX_CFG_PRT sendData = new SendData_UBX_CFG_PRT((byte)PortID.SPI, inputProtocols, outputProtocols);
+            // The filler limit starts at bit 8, so Mode3 with a limit of 50 is sent as 0x3206.
+            sendData._portMode = (uint)mode | ((uint)fillerLimit << 8);
+            return sendData;
+        }
+
+        /// <summary>
+        /// Ask the receiver to signal waiting output on a pin. This applies to Configure messages
+        /// only and must be called before the message is sent.
+        /// </summary>
+        /// <param name="pin">The receiver's PIO number, up to 31.</param>
+        /// <param name="polarity">The level that signals waiting data.</param>
+        /// <param name="thresholdBytes">
+        /// How many bytes must be waiting before the pin is asserted: a multiple of eight, up to
+        /// 4088. Zero means no threshold.
+        /// </param>
+        public void SetTxReady(byte pin, TxReadyPolarity polarity, ushort thresholdBytes)
+        {
+            if (_action != Action.Configure)
+                throw new InvalidOperationException("TX-ready can only be set on a port configuration");
+            if (pin > MaxTxReadyPin)
+                throw new ArgumentOutOfRangeException("pin");
+            // A threshold between two units is refused rather than rounded.
+            if (thresholdBytes > MaxTxReadyThreshold || thresholdBytes % TxReadyThresholdUnit != 0)
+                throw new ArgumentOutOfRangeException("thresholdBytes");
+
+            int threshold = thresholdBytes / TxReadyThresholdUnit;
+            _txReady = (ushort)(TxReadyEnable | (int)polarity | (pin << 2) | (threshold << 7));
+        }
+
+        /// <summary>
+        /// Ask for the extended transmit timeout. This applies to Configure messages only and must
+        /// be called before the message is sent.
+        /// Supported On I/O Ports: D, U, S
+        /// </summary>
+        public void EnableExtendedTxTimeout()
+        {
+            if (_action != Action.Configure)
+                throw new InvalidOperationException("The transmit timeout can only be set on a port configuration");
+            // The USB layout has no flags word to carry the request.
+            if (_portID == (byte)PortID.USB)
+                throw new InvalidOperationException("The USB port has no extended transmit timeout");
+
+            _flags |= ExtendedTxTimeoutFlag;
+        }
+
         protected override void BuildFrame(IUBXSendFrame frame)
         {
             // Initialise comes before any Add, and Complete comes after the last Add; every action
@@ -209,21 +344,23 @@
 
                 case Action.Configure:
                     // This prefix is written for every Configure layout: the port byte, a zero
-                    // byte and a zero 16-bit word, four bytes in all.
+                    // byte and the 16-bit TX-ready word, four bytes in all. The TX-ready word is
+                    // zero, meaning disabled, unless SetTxReady was called.
                     FrameAccessor.Add(frame, _portID);
                     FrameAccessor.Add(frame, (byte)(0x00));
-                    FrameAccessor.Add(frame, (ushort)(0x0000));
+                    FrameAccessor.Add(frame, _txReady);
 
                     // The raw byte is cast to PortID. A value with no case below, such as 5,
                     // leaves the frame holding only the four-byte prefix.
                     switch ((PortID)_portID)
                     {
                         case PortID.None:
-                            FrameAccessor.Add(frame, (uint)(0x00000000));
+                            // The mode word holds the slave address given to ConfigureDDC.
+                            FrameAccessor.Add(frame, _portMode);
                             FrameAccessor.Add(frame, (uint)(0x00000000));
                             FrameAccessor.Add(frame, _inputProtocols);
                             FrameAccessor.Add(frame, _outputProtocols);
-                            FrameAccessor.Add(frame, (ushort)(0x0000));
+                            FrameAccessor.Add(frame, _flags);
                             FrameAccessor.Add(frame, (ushort)(0x0000));
                             break;
 
@@ -235,13 +372,14 @@
                             FrameAccessor.Add(frame, _baudRate);
                             FrameAccessor.Add(frame, _inputProtocols);
                             FrameAccessor.Add(frame, _outputProtocols);
-                            FrameAccessor.Add(frame, (ushort)(0x0000));
+                            FrameAccessor.Add(frame, _flags);
                             FrameAccessor.Add(frame, (ushort)(0x0000));
                             break;
 
                         case PortID.USB:
-                            // A single 64-bit zero takes the place of the two 32-bit zeros written
-                            // in the DDC and SPI layouts.
+                            // A single 64-bit zero takes the place of the mode word and the 32-bit
+                            // zero written in the DDC and SPI layouts. USB has no flags word
+                            // either, so both words after the masks stay zero.
                             FrameAccessor.Add(frame, (ulong)(0x0000000000000000));
                             FrameAccessor.Add(frame, _inputProtocols);
                             FrameAccessor.Add(frame, _outputProtocols);
@@ -250,11 +388,13 @@
                             break;
 
                         case PortID.SPI:
-                            FrameAccessor.Add(frame, (uint)(0x00000000));
+                            // The mode word holds the clock mode and filler limit given to
+                            // ConfigureSPI.
+                            FrameAccessor.Add(frame, _portMode);
                             FrameAccessor.Add(frame, (uint)(0x00000000));
                             FrameAccessor.Add(frame, _inputProtocols);
                             FrameAccessor.Add(frame, _outputProtocols);
-                            FrameAccessor.Add(frame, (ushort)(0x0000));
+                            FrameAccessor.Add(frame, _flags);
                             FrameAccessor.Add(frame, (ushort)(0x0000));
                             break;
                     }
